IsContentSigned answers only true or false. A signature that cannot be read, a message with two signers, altered content, a certificate chain that does not build and a signer whose name is not accepted all look the same to the caller, so a rejection can be understood only by going through the trace output.

Callers should be able to ask for the same check and learn which step rejected the content, any error text available, and the signer's issuer and subject names once they are read. IsContentSigned must keep giving the same answers, with exceptions still going to ExceptionHandler.

IsContentSigned calls one private routine that does all the work and returns a bool. Inside it, every failing step ends in return false, whether the signer count is wrong, the chain does not build or the subject name does not match. The public method turns that into its own bool, so by the time a caller sees the answer, the reason is gone.

The routine does know the reason when it gives up. It holds dwSignerCount when it compares it with 1, it has the X509Chain in hand when Build returns false, and it has the issuer and subject strings in StringBuilders when it compares them. Some of that goes to Tracer.TraceDebug, which helps someone reading a trace but not code that wants to tell a user that the signature is damaged rather than that the signer is not accepted.

I want a second public entry, CheckContent, that returns a small result object: a status, a detail text, and the issuer and subject names. IsContentSigned then becomes a reader of that result through IsValid. Both entries run the same steps, so they cannot drift apart, and existing callers keep a method with the same name, parameters and return type.

The obvious way to carry the reason is to make the private routine return the status, replacing each return false with its own value. I decide against that. It touches every exit, including those that guard native calls, and it says nothing about exceptions, which leave through the catch and not through a return. Instead the routine takes the result object and records, before each stage, what a failure in that stage means. The existing exits stay as they are, and an exception is attributed to whichever stage was running.

That leaves the question of who declares success. If the routine set a Valid status itself, next to checkValid, there would be two records of the same fact. So the routine keeps returning its bool, and only CheckContent turns true into SignatureStatus.Valid. A status left behind by a stage can therefore never read as a pass, and the first enum value, NotStarted, is deliberately not a pass either, so a result that nobody fills in is a rejection.

The stages follow the order of the checks. UnreadableInput begins once the message handle is acquired, just before Convert.FromBase64String, and lasts until the signer count is compared. It covers both the signature and the content, because null content also ends there, and the detail text is what separates the two. After it come NotExactlyOneSigner, NoCertificates, NoMatchingCertificate, ChainNotBuilt, IssuerNotAccepted and SubjectNotAccepted. Altered content should land in NoMatchingCertificate, since no embedded certificate then verifies the signature over it.

Take the signature text "not base64!" as a first example. Today Convert.FromBase64String throws a FormatException, the catch passes it to ExceptionHandler, and the caller gets false. With the new lines the status is already UnreadableInput when the exception arrives, the catch keeps the exception's message as the detail, the handler is still called, and IsContentSigned still returns false. CheckContent gives UnreadableInput together with that text.

For a second example, take a message with two signers. dwSignerCount is 2, so dwSignerCount != 1 is true and the routine returns false, today without any word on the count. The new lines set NotExactlyOneSigner first and put "Expected exactly one signer but found 2" into the detail. With a count of 1 the condition is false and the stage moves on to NoCertificates, so the earlier status is simply overwritten.

The detail text travels through the routine's existing message local, which probably starts empty and already receives the native error text at several failing calls. Copying it into the result in the finally block catches every exit in one place, early returns included. I do this before the native handles are released, so the release code has no influence on it. Some rejections have no text to offer, and then Detail stays empty; the documentation on the property says so.

The chain stage needs some care. The inner finally calls chain.Reset(), so the chain's status entries have to be read inside the if, before leaving the block. I join the names of the status flags and not their descriptive text, because the names do not vary with the system language. The list can include a time problem that the verification flags ignore, so it describes the chain and need not be the single cause of the failure. I leave the policy on the chain alone.

The issuer and subject names are stored right where they are traced, before they are compared. A signer turned down for its issuer thus still shows that issuer, which is the piece a caller most needs in that case. The subject stays empty then, because the routine returns before reading it. I could read both names first, but that would reorder the steps for the sake of reporting, and the issuer alone already explains the rejection.

The status enum and the result class sit inside Cryptography and not beside it in the namespace, so they cannot collide with another type of the same name there. The setters and the constructor are internal: other assemblies can read a result but not fill one in. The private routine gets a new parameter and the shorter name VerifyContent, which is safe because a private method can only be called from inside this class.

Two comments need mending. The comment at the top says that a failed step or exception yields false, which is still true for the public bool but no longer the whole story, so it now mentions CheckContent. The summary on the private routine says that exceptions go to the handler and leave the result false; it now also explains that the status names the stage in progress, because that convention is what a later maintainer has to follow when adding a step.

A test should pin each status to an input that stops at that stage. The cheap ones need no certificates: a signature that is not base64 gives UnreadableInput with a non-empty detail, and so does a null signature. Signed samples are needed for the rest, above all one with its content altered, expected at NoMatchingCertificate, and one from an issuer outside the list, expected at IssuerNotAccepted with Issuer filled and Subject empty. For every sample the test should also assert that IsContentSigned equals CheckContent(...).IsValid, which is the promise existing callers depend on.

@@ -6,7 +6,8 @@
  * must then build a chain, have an issuer name containing one of a fixed list of authority names,
  * and have a subject name containing one of two fixed names. The native message handle and
  * certificate context are shared across these steps and released in a finally block. Any failed
- * step or exception yields false.
+ * step or exception yields false. The yes/no entry goes through CheckContent, which also reports
+ * the step that failed, the error text if there is any, and the signer names read so far.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,84 @@
 namespace GalvoMex.Obsolete.XmlSigning {
 public static class Cryptography {
   /// <summary>
+  /// The step at which a signature check ended. The values follow the order of the steps, so a
+  /// later value means that all earlier steps passed. The default value is not a pass.
+  /// </summary>
+  public enum SignatureStatus {
+    /// <summary>
+    /// The native message decoder could not be opened, so nothing was checked.
+    /// </summary>
+    NotStarted = 0,
+    /// <summary>
+    /// The signature is not base64 or not a PKCS#7 message, or the content could not be fed to it.
+    /// </summary>
+    UnreadableInput,
+    /// <summary>
+    /// The message has no signer or more than one.
+    /// </summary>
+    NotExactlyOneSigner,
+    /// <summary>
+    /// The message carries no certificate to verify against, or their count could not be read.
+    /// </summary>
+    NoCertificates,
+    /// <summary>
+    /// No embedded certificate verifies the signature over this content. Content that was altered
+    /// after signing ends here.
+    /// </summary>
+    NoMatchingCertificate,
+    /// <summary>
+    /// The signer's certificate does not build a chain to a root authority.
+    /// </summary>
+    ChainNotBuilt,
+    /// <summary>
+    /// The issuer name could not be read or is not one of the accepted authorities.
+    /// </summary>
+    IssuerNotAccepted,
+    /// <summary>
+    /// The subject name could not be read or is not one of the accepted signers.
+    /// </summary>
+    SubjectNotAccepted,
+    /// <summary>
+    /// Every step passed.
+    /// </summary>
+    Valid
+  }
+  /// <summary>
+  /// What a signature check found. Filled in only by this class while the check runs.
+  /// </summary>
+  public sealed class SignatureCheckResult {
+    internal SignatureCheckResult() {
+      Status = SignatureStatus.NotStarted;
+      Detail = string.Empty;
+      Issuer = string.Empty;
+      Subject = string.Empty;
+    }
+    /// <summary>
+    /// The step that rejected the signature, or Valid.
+    /// </summary>
+    public SignatureStatus Status { get; internal set; }
+    /// <summary>
+    /// Error text for the failed step, such as a Win32 or exception message or the chain status
+    /// names. Empty when the check passed or the step has nothing to add to Status.
+    /// </summary>
+    public string Detail { get; internal set; }
+    /// <summary>
+    /// Issuer name of the signer's certificate. Empty if the check ended before it was read.
+    /// </summary>
+    public string Issuer { get; internal set; }
+    /// <summary>
+    /// Subject name of the signer's certificate. Empty if the check ended before it was read,
+    /// which includes a signer rejected for its issuer.
+    /// </summary>
+    public string Subject { get; internal set; }
+    /// <summary>
+    /// True only when every step passed.
+    /// </summary>
+    public bool IsValid {
+      get { return Status == SignatureStatus.Valid; }
+    }
+  }
+  /// <summary>
   /// Mirrors the native certificate context layout so Marshal.PtrToStructure can read it. Only
   /// pCertInfo is used, handed to CryptMsgControl as the candidate signer's certificate info.
   /// </summary>
@@ -91,7 +170,7 @@
   public static bool IsContentSigned(string content, string signature) {
     var ret = default(bool);
     try {
-      var isValid = IsValidELROVANContent(content, signature);
+      var isValid = CheckContent(content, signature).IsValid;
       if (isValid) {
         ret = true;
       }
@@ -101,10 +180,27 @@
     return ret;
   }
   /// <summary>
+  /// Runs the same check as IsContentSigned, but reports which step rejected the signature instead
+  /// of a bare yes or no.
+  /// </summary>
+  /// <returns>The outcome; never null</returns>
+  /// <param name="content">Body of content to check (e.g. memberlist xml)</param>
+  /// <param name="signature">Signature to check</param>
+  public static SignatureCheckResult CheckContent(string content, string signature) {
+    var result = new SignatureCheckResult();
+    // Valid is set here and nowhere else, so a status left behind by a step never reads as a pass.
+    if (VerifyContent(content, signature, result)) {
+      result.Status = SignatureStatus.Valid;
+    }
+    return result;
+  }
+  /// <summary>
   /// Early returns inside the try still run the finally. Exceptions, such as a non-base64 signature
-  /// or null content, go to the handler and leave the result false.
-  /// </summary>
-  private static bool IsValidELROVANContent(string content, string signature) {
+  /// or null content, go to the handler and leave the return value false. Before each stage,
+  /// result.Status is set to what a failure in that stage means, so that early returns and
+  /// exceptions alike are reported against the stage that was running.
+  /// </summary>
+  private static bool VerifyContent(string content, string signature, SignatureCheckResult result) {
     var checkValid = false;
     IntPtr hCryptMsg = IntPtr.Zero;
     IntPtr pCertContext = IntPtr.Zero;
@@ -121,6 +217,8 @@
           return false;
         }
         Tracer.TraceDebug("Acquired handle for decoding message");
+        // Covers decoding the signature, feeding the content and reading the signer count.
+        result.Status = SignatureStatus.UnreadableInput;
         bSignature = System.Convert.FromBase64String(signature);
         bool bRet = default(bool);
         Tracer.TraceDebug("Attempting to update cryptmsg with the signature");
@@ -154,11 +252,14 @@
         }
         // Exactly one signer is required. A message with zero or two signers is rejected, even if
         // one of the signatures would verify.
+        result.Status = SignatureStatus.NotExactlyOneSigner;
         var invalid2 = dwSignerCount != 1;
         if (invalid2) {
+          message = $"Expected exactly one signer but found {dwSignerCount}";
           return false;
         }
         Tracer.TraceDebug("Got a signer count of 1");
+        result.Status = SignatureStatus.NoCertificates;
         var dwCertCount = 0;
         var dwCertCountLen = 4;
         Tracer.TraceDebug("Attempting to get the count of the certificates");
@@ -176,6 +277,8 @@
         }
         var check = false;
         var iSign = 0;
+        // Also covers a certificate that cannot be fetched from the message or opened.
+        result.Status = SignatureStatus.NoMatchingCertificate;
         // Embedded certificates are tried in order as the signer, and the loop stops at the first
         // whose key verifies. For example, with three certificates where the second matches, the
         // first context is freed and the second is kept.
@@ -235,6 +338,7 @@
         }
         Tracer.TraceDebug("Content was signed by google");
         Tracer.TraceDebug("Attempting to build certificate chain for signer");
+        result.Status = SignatureStatus.ChainNotBuilt;
         // The chain must build up to a root authority. Revocation is not checked, and certificates
         // outside their validity period are not rejected on time alone.
         var signerCert = new X509Certificate2(pCertContext);
@@ -244,6 +348,9 @@
           chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid;
           if (!chain.Build(signerCert)) {
             Tracer.TraceDebug("Signer certificate chain could not be built to a root authority");
+            // Read before the finally resets the chain. The flag names are used because, unlike
+            // the descriptive text, they do not depend on the system language.
+            message = string.Join(", ", chain.ChainStatus.Select(s => s.Status.ToString()));
             return false;
           }
         } finally {
@@ -254,6 +361,7 @@
         var i = new {
           issuer = string.Empty
         };
+        result.Status = SignatureStatus.IssuerNotAccepted;
         Tracer.TraceDebug("Attempting to get length of string builder for issuer name");
         // The returned size includes the terminating null. Zero means the name could not be read.
         var dwLen = CertGetNameString(pCertContext, CERT_NAME_RDN_TYPE, CERT_NAME_ISSUER_FLAG, IntPtr.Zero, IntPtr.Zero, 0);
@@ -281,6 +389,8 @@
         i = new {
           issuer = sNameissuer.ToString()
         };
+        // Stored before the comparison so that a rejected issuer is reported too.
+        result.Issuer = i.issuer;
         Tracer.TraceDebug($"Valid issuer of {i.issuer}");
         var trusted = false;
         foreach (var trustedIssuer in trustedIssuers) {
@@ -293,6 +403,7 @@
         if (invalid4) {
           return false;
         }
+        result.Status = SignatureStatus.SubjectNotAccepted;
         Tracer.TraceDebug("Attempting to get length of string builder for subject name");
         // Flag 0 asks for the subject name instead of the issuer name.
         dwLen = CertGetNameString(pCertContext, CERT_NAME_RDN_TYPE, 0, IntPtr.Zero, IntPtr.Zero, 0);
@@ -307,6 +418,8 @@
         if (invalid1) {
           return false;
         }
+        // Stored before the comparison so that a rejected subject is reported too.
+        result.Subject = sNameSubject.ToString();
         Tracer.TraceDebug($"Subject Name: {sNameSubject.ToString()}");
         // The subject must contain one of two fixed names, matched case-sensitively. The
         // non-short-circuit | runs both Contains calls but gives the same result as ||.
@@ -319,7 +432,13 @@
         checkValid = true;
       }
                 while (false);
-    } catch (Exception ex) { ExceptionHandler.HandleException(ex); } finally {
+    } catch (Exception ex) {
+      // result.Status already names the stage that threw; only the text is missing.
+      message = ex.Message;
+      ExceptionHandler.HandleException(ex);
+    } finally {
+      // Whatever text the failed step left behind goes to the caller.
+      result.Detail = message;
       // Runs on every exit path, including early returns and exceptions. Each handle is released
       // once and then zeroed.
       var invalid = hCryptMsg != IntPtr.Zero;
